Filtering equipment device merchandise rows only honours IID. If a caller fills in DeviceID, CommID or MerchID on the item and asks for Filter, those values are ignored in the condition text and too many rows can come back unless the caller writes the condition by hand in SQLEx. Nonzero values in these three fields should narrow the filter too, combined with IID and SQLEx.

GetFilterFields looks at two things on the item: IID, which becomes a clause when it is not 0, and SQLEx, which is appended as it stands. DeviceID, CommID and MerchID are never consulted, although the header comment says all four columns are added to the bundle. A caller who sets MerchID and asks for Filter therefore gets condition text that does not mention it. The only way round that today is to spell the condition out in SQLEx, and business code does pass such text in.

The rule for IID already fits the other three: zero means not set, anything else becomes an And clause with the value in quotes. I repeat that form for each column and do not add a separate switch or a second filter method, because a caller who fills in a key on the item and then filters most likely expects it to count. The three columns go out as integer parameters, so comparing with 0 should suit them as it suits IID. The new clauses sit after IID and before SQLEx. SQLEx has to stay last, since a caller may end it with something other than a condition, such as an ordering, and a clause placed after that would break the statement.

Take an item with IID 0, DeviceID 7, CommID 0, MerchID 9 and SQLEx null. At present the result is an empty string, so nothing is narrowed. With the change it is " And DeviceID='7' And MerchID='9'". An item with IID 4, the other keys at 0 and SQLEx " And MerchID=9" gives " And IID='4' And MerchID=9" both before and after, so callers who rely on IID and SQLEx alone see the same text. If MerchID is set and SQLEx also names it with the same value, the condition is merely repeated.

The visible difference falls on a caller who already sets one of the three keys and then asks for Filter: the result becomes narrower. I know of business code that sets MerchID on the item and asks for DeleteAll, but the header comment ties this string to Filter only, so that use is unaffected. Any Filter call that reuses an item with leftover keys still has to be checked. So does the Filter procedure itself: the column names are unqualified, like IID, and would be ambiguous if it joins another table carrying the same names. A search for rows whose key really is 0 still needs SQLEx.

Tests should pin each key alone, all four together in the order IID, DeviceID, CommID, MerchID, all zero with SQLEx null giving an empty string, and SQLEx always coming last. The header comment and the comment inside the method both describe the string as built from IID and SQLEx, so both have to be brought in line.

@@ -2,8 +2,8 @@
  * Builds DbParamters bundles for the Proc_Equipment_DeviceMerchandise stored procedures from the
  * TbEquipmentDeviceMerchandise row in Item. SQLParamters selects the procedure by DbParamtersEnum,
  * including a DeleteAll case keyed only on MerchID. It then adds IID, DeviceID, CommID and MerchID
- * from Item. For Filter it also adds a SQLEx string from GetFilterFields, built from IID and
- * Item.SQLEx.
+ * from Item. For Filter it also adds a SQLEx string from GetFilterFields, built from whichever of
+ * IID, DeviceID, CommID and MerchID are nonzero, followed by Item.SQLEx.
  */
 using System;
 using System.Data;
@@ -105,14 +105,33 @@
         /// <returns></returns>
         private string GetFilterFields()
         {
-            // IID 0 adds no clause, and IID 4 gives " And IID='4'". Item.SQLEx follows with no
-            // separator, so a value like " And MerchID=9" yields " And IID='4' And MerchID=9".
+            // Each of IID, DeviceID, CommID and MerchID adds a clause only when it is not 0, so
+            // IID 4 with DeviceID 7 gives " And IID='4' And DeviceID='7'". To look for a key that
+            // really is 0, write the condition in Item.SQLEx.
+            // Item.SQLEx follows with no separator, so with only IID 4 set a value like
+            // " And MerchID=9" yields " And IID='4' And MerchID=9". It stays last because it may
+            // end in something that no further clause can follow.
             System.Text.StringBuilder SQLStr = new System.Text.StringBuilder("");
 
             //添加过滤
             if (mItem.IID != 0)
             {
                 SQLStr.Append(" And IID='" + mItem.IID.ToString() + "'");
+            }
+
+            if (mItem.DeviceID != 0)
+            {
+                SQLStr.Append(" And DeviceID='" + mItem.DeviceID.ToString() + "'");
+            }
+
+            if (mItem.CommID != 0)
+            {
+                SQLStr.Append(" And CommID='" + mItem.CommID.ToString() + "'");
+            }
+
+            if (mItem.MerchID != 0)
+            {
+                SQLStr.Append(" And MerchID='" + mItem.MerchID.ToString() + "'");
             }
 
 
